On the education screen, an arrow tap or swipe made while one view is still sliding out is thrown away. Anyone moving quickly through the carousel has to wait for each animation and try again, so the screen feels unresponsive. A move asked for during a transition should be remembered and played once that transition is over. One remembered move is enough, and the latest request wins. It must be forgotten if navigation is blocked or switched off in the meantime, or if the screen is being closed. Moves made while nothing is sliding should behave as they do now.

The loss happens in the two arrow handlers. Each one first returns if m_isSwipeAvailable is false, then returns again if m_isDisapearing is true. The second return is the one that hurts: the request was legitimate, the arrow was enabled, and nothing records that it was made. The header comment even states it as policy, saying that further moves are ignored until a view reports that its disappearance has finished. Swipes end up in the same handlers, going by the comment above OnLeftButtonClicked, so they are lost in the same way.

Take three views with m_currentView at 0. A tap on the right arrow plays the right-to-left disappearance, raises the index to 1, activates that view, plays its appearance and sets m_isDisapearing. A second right tap before the animation ends hits the second return, so the index stays at 1 and the user has to tap again. What I want is for that second tap to leave a step of 1 waiting, and for the panel to go on to index 2 by itself once the first slide is finished.

I can't simply drop the m_isDisapearing check. The views then get a second animation on top of one that is still running, and a view that is halfway through appearing is told to disappear. The flag guards something real, so the transitions have to stay strictly one after another. The only thing that changes is what happens to a request that arrives in between, which moves from discarded to deferred.

For the deferred request I keep a single integer, m_pendingStep, with 0 meaning that nothing waits and -1 or 1 giving the direction. A full queue is the obvious alternative, but it lets a burst of taps play out as a long chain of slides after the user has stopped touching the screen. It also needs its own range checks, because each queued step shifts the index that the next one is judged against. One slot that the newest request overwrites is easier to predict and cannot build up a backlog.

The overwrite rule has a consequence I accept. If the user goes right from index 0 and then, during that slide, taps right and then left, the slot ends at -1 and the panel returns to index 0. Summing the taps gives a net result of index 1 instead. I prefer the last gesture to count, since it is the clearest sign of what the user wants now, and the arithmetic version needs a cap anyway to avoid the backlog.

The range question works out without an extra check. The index is already updated when a transition starts, and UpdateArrowsStatus runs right after it, so during the slide the arrows describe the view that is coming in. A request accepted then is therefore valid against that index. Nothing changes m_currentView between storing the step and playing it, because the only place that changes it is StartMove, and StartMove clears the slot first. In the example, once index 2 is reached the right arrow should be off and no further step to the right can be stored.

When to play the waiting move needs some care. The tempting spot is the handler for EventDisapearanceFinished, since that is where the flag is cleared. But that handler runs inside the outgoing view's own event call, and the view probably still has work to do after raising it, perhaps deactivating its game object. If the waiting step leads back to that very view, I would activate it and the rest of its own method could switch it off again, leaving an empty screen.

So I play it from Update. By the time Update runs, the event call has unwound and whatever the view does after raising the event in that call is done. The check there is small: something is waiting and m_isDisapearing is false. The cost is at most a frame of delay, which nobody notices between two slides, and an integer comparison per frame. A coroutine does the same job, but it needs a handle and a way to stop it whenever the request is cancelled, while a field only has to be set to 0.

There is a short window where the flag is already clear but Update has not run yet. If a fresh tap lands there, RequestMove goes straight to StartMove, which resets m_pendingStep before doing anything else. The fresh tap therefore replaces the waiting one and only a single transition starts, which agrees with the rule that the latest request wins.

Blocking is the next case. OnBlockStarted sets m_isSwipeAvailable to false because a view is busy, and the present handlers refuse moves during that time. A step stored before the block must not slip past it, so OnBlockStarted clears the slot. Holding the step until the block ends is possible, but then a view slides away just as the user finishes whatever kept it busy, long after the gesture. Forgetting it is safer, and a new tap afterwards is cheap.

The same applies to IsSwipeAvailable being set to false from outside, which the nursery tutorial does. Its intention is that the user stays where they are, so the false branch of the setter clears the slot as well as turning off the arrows. With both places clearing it and RequestMove refusing requests while m_isSwipeAvailable is false, no step can be waiting while navigation is off, so Update has no need to test that flag again. Closing clears the slot too, because a scene load probably takes a moment and the carousel should not start another slide meanwhile.

The left and right handlers are mirror images today, and adding the same deferral to both means maintaining it twice. I turn them into one-line calls to RequestMove, which decides between refusing, storing and starting, and StartMove, which performs the transition. Inside StartMove I keep the present order: the disappearance plays first, then the index changes, then the new view is activated and its appearance plays. For an idle panel, a right tap at index 0 still gives the same calls and ends at index 1.

One thing still has to be checked by hand: how often the swipe area raises EventBigDraggedX during one long drag. If it fires repeatedly while the finger stays down, the repeats used to be swallowed by the m_isDisapearing return and would now be stored as a second move. The name suggests one event per large drag, but I can only infer that, so a slow, long swipe on a device is worth trying before this goes out.

Tests should pin down the sequence with three views. From index 0, two right requests in one transition must show only the second view until it finishes, and the third after the next Update. A right request followed by a left one during the slide must end on the first view, visibly active. Setting IsSwipeAvailable to false, or starting a block, between the request and the end of the slide must leave the panel on the second view, including after navigation is allowed again.

@@ -1,9 +1,10 @@
 /*
  * Runs a carousel of education views that the user moves through with arrow buttons or horizontal
  * swipes, and keeps a label showing the animal's bones count. Only the first view starts active.
- * Each move plays the old view's disappearance and the neighbour's appearance, and further moves
- * are ignored until a view reports that its disappearance has finished. Views can block navigation
- * while they are busy. Closing a view or pressing the Android back button loads the main scene,
+ * Each move plays the old view's disappearance and the neighbour's appearance. The latest move
+ * requested meanwhile is remembered and played once a view reports that its disappearance has
+ * finished. Views can block navigation while they are busy, which also forgets a remembered move.
+ * Closing a view or pressing the Android back button loads the main scene,
  * and every subscription made in Awake and Start is undone in OnDestroy.
  */
 using UnityEngine;
@@ -21,10 +22,19 @@
 
     private int  m_currentView  = 0;
     /// <summary>
-    /// Set when a transition starts and cleared when a view raises EventDisapearanceFinished; both
-    /// arrow handlers ignore clicks while it is set.
+    /// Set when a transition starts and cleared when a view raises EventDisapearanceFinished; a
+    /// move requested while it is set waits in m_pendingStep.
     /// </summary>
     private bool m_isDisapearing = false;
+
+    private const int StepToPrevious = -1;
+    private const int StepToNext     = 1;
+
+    /// <summary>
+    /// The move waiting for the running transition to end: StepToPrevious, StepToNext, or 0 when
+    /// nothing waits. It is always 0 while navigation is unavailable.
+    /// </summary>
+    private int m_pendingStep = 0;
 
     private bool m_isSwipeAvailable = true;
     public bool IsSwipeAvailable
@@ -42,6 +52,9 @@
             }
             else
             {
+                // A move requested earlier must not play after navigation was turned off.
+                m_pendingStep = 0;
+
                 m_leftButton.interactable  = false;
                 m_rightButton.interactable = false;
             }
@@ -80,6 +93,19 @@
         AndroidBackButtonListener.Instance.AddListener(OnEscapeButtonPressed);
     }
 
+    /// <summary>
+    /// Plays the waiting move once the transition is over. This is done here and not in the
+    /// EventDisapearanceFinished handler, because the move may lead back to the view that is still
+    /// in the middle of raising that event.
+    /// </summary>
+    protected void Update()
+    {
+        if (m_pendingStep != 0 && !m_isDisapearing)
+        {
+            StartMove(m_pendingStep);
+        }
+    }
+
 	protected void OnDestroy()
     {
         AndroidBackButtonListener.Instance.PopListener(OnEscapeButtonPressed);
@@ -133,42 +159,64 @@
 
     private void OnViewClosed()
     {
+        // The screen is being left, so a waiting move must not start any more.
+        m_pendingStep = 0;
         LoadManager.LoadLevelFromLoader(LoadManager.MainSceneName, 15f);
     }
 
-    /// <summary>
-    /// The index stays in range because of the arrow state: a non-interactable Button does not fire
-    /// onClick, and OnSwiped checks interactable first.
-    /// </summary>
     private void OnLeftButtonClicked()
+    {
+        RequestMove(StepToPrevious);
+    }
+
+    private void OnRightButtonClicked()
+    {
+        RequestMove(StepToNext);
+    }
+
+    /// <summary>
+    /// Starts the move at once, or remembers it while a transition is running; a newer request
+    /// replaces the remembered one. The index stays in range because of the arrow state: a
+    /// non-interactable Button does not fire onClick, and OnSwiped checks interactable first.
+    /// During a transition the arrows already describe the view that is coming in.
+    /// </summary>
+    private void RequestMove(int step)
     {
         if (!m_isSwipeAvailable)
             return;
 
         if (m_isDisapearing == true)
+        {
+            m_pendingStep = step;
             return;
-
-        m_views[m_currentView].PlayLeftToRightDisappearance();
-        --m_currentView;
+        }
+
+        StartMove(step);
+    }
+
+    /// <summary>
+    /// Plays the transition to the neighbour in the given direction. Whatever was waiting is
+    /// forgotten, because it was meant for the index that is left here.
+    /// </summary>
+    private void StartMove(int step)
+    {
+        bool isToPrevious = step == StepToPrevious;
+
+        m_pendingStep = 0;
+
+        if (isToPrevious)
+            m_views[m_currentView].PlayLeftToRightDisappearance();
+        else
+            m_views[m_currentView].PlayRightToLeftDisappearance();
+
+        m_currentView += step;
         m_views[m_currentView].gameObject.SetActive(true);
-        m_views[m_currentView].PlayLeftToRightAppearance();
-        m_isDisapearing = true;
-
-        UpdateArrowsStatus();
-    }
-
-    private void OnRightButtonClicked()
-    {
-        if (!m_isSwipeAvailable)
-            return;
-
-        if (m_isDisapearing == true)
-            return;
-
-        m_views[m_currentView].PlayRightToLeftDisappearance();
-        ++m_currentView;
-        m_views[m_currentView].gameObject.SetActive(true);
-        m_views[m_currentView].PlayRightToLeftAppearance();
+
+        if (isToPrevious)
+            m_views[m_currentView].PlayLeftToRightAppearance();
+        else
+            m_views[m_currentView].PlayRightToLeftAppearance();
+
         m_isDisapearing = true;
 
         UpdateArrowsStatus();
@@ -208,13 +256,15 @@
     }
 
     /// <summary>
-    /// Writes the field directly, so the arrow buttons keep their state, but the click handlers'
-    /// guards reject navigation until OnBlockEnded.
+    /// Writes the field directly, so the arrow buttons keep their state, but RequestMove rejects
+    /// navigation until OnBlockEnded. A move that was already waiting is forgotten, so the view
+    /// does not slide away as soon as it stops being busy.
     /// </summary>
     private void OnBlockStarted()
     {
         m_swipeArea.IsEnable = false;
         m_isSwipeAvailable   = false;
+        m_pendingStep        = 0;
     }
 
     private void OnBlockEnded()
